Merging the lists of flagged edges relies on the graph, the flags, the edge mapping and the stored lists all agreeing. When they do not, the layout dies with a bare index, null reference or cast exception that never says which edge was involved, so tracing the inconsistency means stepping through the whole loop. We want each of these failures raised as an InvalidOperationException that names the edge index and says what did not fit: too few flags, no target edge, or a stored entry of the wrong type. Merging of consistent data must stay exactly as it is.

MergeReversedEdgeLists walks the edges of T and trusts three things from elsewhere. It indexes the array from C.vF() with edge.p, it takes whatever x.kM returns for C.TT(edge) as the target, and it casts whatever w.j returns to Rt. Each of these can go wrong if the collaborating objects are out of step with each other, and none of the resulting exceptions mentions an edge. That is the need here: the loop knows exactly which edge it is working on, and that knowledge is lost at the moment it matters.

The first case is the flag lookup. Suppose C.vF() returns an array of length 4 and T holds an edge whose p is 4. Today flags[edge.p] throws an IndexOutOfRangeException whose text says only that an index was outside the bounds of an array. With a check in front of the lookup, the same input gives an InvalidOperationException reading "Cannot tell whether edge 4 is flagged: C.vF() holds 4 flags." An edge with p equal to 3 passes the check and is looked up as before. I include negative indices in the condition so that it rejects precisely what the array access itself would reject, no more and no less.

The second case is a missing target. The result of x.kM goes straight into C.yo(target), so a null there probably surfaces as a null reference failure inside C.yo, or a little later when the target is used as a key for w. That has to be confirmed against C, but either way the stack trace points away from the mapping that really failed. Checking right after the assignment puts the blame on x.kM. At that point edge is still the flagged edge as visited, before any replacement by its counterpart, so edge.p is the right number to report.

The third case is the cast. Take flagged edge 2 whose target resolves to edge 5, with a string stored in w for edge 5. Today the cast to Rt throws an InvalidCastException that names the two types but neither edge. After the change the message starts with "Cannot merge the list of flagged edge 2: the entry stored for edge 5 is a System.String" and ends with the full name of Rt. Two indices are needed because both edge and target may have been swapped for a counterpart by the time the lists are read, so the key that holds the bad entry need not be the edge that was flagged. edges.S still gives the edge as visited, and I pass it along for that reason.

Both reads need the same check, so I put it in one small private method, ReadEdgeList. It must keep an absent entry apart from a wrong one: null is an ordinary result that simply means there is no list, and it still comes back as null. Only a non-null entry that is not an Rt is an error. Using the as operator and throwing a null result away silently would be worse than the present cast, because it would turn a corrupt entry into a lost list.

I considered wrapping the loop body in a try block and rethrowing with the edge index. That is shorter, but it would also catch failures from inside the collaborators and could not say which of the three assumptions broke. Separate checks give a precise text for each. I also considered skipping an inconsistent edge and carrying on, but that would hide the fault and yield a layout with misplaced lists.

The exception type changes for the index and cast cases, and probably for the null case. One type for all three seems right, since they all mean the state is inconsistent, not that an argument is wrong. Whether anything catches the old types still has to be checked, though I doubt that anyone relies on them. Both reads still finish before the edge's entry is cleared, so a bad entry leaves that edge's own data in place. Edges handled earlier in the loop stay merged, as they do today.

Tests should pin down each message with its indices: an edge index equal to the flag count, a null from x.kM, and a foreign object stored under the edge and then under the target. A flagged pair with no entries at all should still pass without an exception, and a pair with proper lists should merge as it does now.

@@ -2,7 +2,11 @@
  * Moves the lists kept in w for flagged edges of T onto a related edge before the base Ry runs,
  * then clears bne. For each flagged edge, the target is found through x.kM and C.TT. Both edge and
  * target are replaced by their C.TT counterpart when C.yo holds for them.
+ * If T, C, x and w do not fit together, the merge stops with an InvalidOperationException that
+ * names the edge concerned.
  */
+using System;
+
 namespace zaldaNia.Layout.Organic
 {
     /// <summary>
@@ -18,17 +22,53 @@
             bne = false;
         }
 
+        /// <summary>
+        /// Reads the list kept in w for an edge, or null when there is none. An entry of any
+        /// other type is reported together with the flagged edge whose list is being merged.
+        /// </summary>
+        private Rt ReadEdgeList(Yh edge, Yh flagged)
+        {
+            object entry = w.j(edge);
+            Rt list = entry as Rt;
+            if (entry != null && list == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot merge the list of flagged edge " + flagged.p
+                    + ": the entry stored for edge " + edge.p + " is a "
+                    + entry.GetType().FullName + ", not a " + typeof(Rt).FullName + ".");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the list of each flagged edge to its target edge.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An edge has no flag, a flagged edge has no target, or a stored entry is not a list.
+        /// </exception>
         protected virtual void MergeReversedEdgeLists()
         {
             bool[] flags = C.vF();
             for (Rq edges = T.fp(); edges.h; edges.G())
             {
                 Yh edge = edges.S;
+                if (edge.p < 0 || edge.p >= flags.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot tell whether edge " + edge.p + " is flagged: C.vF() holds "
+                        + flags.Length + " flags.");
+                }
                 if (!flags[edge.p])
                 {
                     continue;
                 }
                 Yh target = x.kM(C.TT(edge));
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot merge the list of flagged edge " + edge.p
+                        + ": x.kM gives no target edge for its C.TT counterpart.");
+                }
                 if (C.yo(target))
                 {
                     target = C.TT(target);
@@ -37,8 +77,8 @@
                 {
                     edge = C.TT(edge);
                 }
-                Rt edgeList = (Rt)w.j(edge);
-                Rt targetList = (Rt)w.j(target);
+                Rt edgeList = ReadEdgeList(edge, edges.S);
+                Rt targetList = ReadEdgeList(target, edges.S);
                 // The edge's entry is cleared first, and all its content ends up in target's
                 // entry. When both lists exist, which one absorbs the other depends on C.yo for
                 // the edge as first visited. If C.yo is false, the target list is appended to the
